Drop-down buttons on the toolbar carry menu entries, and a leaf entry's click is already reported to callers by its id. None of the toolbar's id- or label-based queries can reach those entries, though. Hiding or showing an entry is silently ignored, it always reports invisible and disabled, its label comes back empty, and looking it up by caption finds nothing. Scripts therefore cannot tailor a drop-down menu the way they tailor top-level buttons. These queries should also find entries inside drop-down menus, including nested submenus. Every answer for a top-level item must stay exactly as it is today.

The constructor turns each drop_down_button element into a TDropDownButton, and button_DropDownItemClicked raises OnDropDownItemClick with the Name of the clicked leaf entry. Entry names are therefore already part of the contract with callers: a script learns that "save" was clicked. When the script then wants to hide "save", disable-check it or read its caption, the toolbar cannot find it. GetControlById calls Items.Find(id, false), and its own comment says entries inside drop-downs are not found. GetItem is a linear scan over this.Items, which holds only the top-level strip items. Every query built on those two methods stops at the first level.

Here is an example with a drop-down button "file" whose entries are "open" and "save". Today HideItem("save") reaches SetItemVisibility, GetControlById returns null and nothing happens. IsButtonVisible("save") and IsButtonEnabled("save") both return false because GetItem gives null. GetButtonLabelById("save") returns "", and GetButtonId("Save") returns "" because only top-level Text values are compared. To the caller, the entry looks like it does not exist, even though clicking it produces that very id.

The guiding rule is that a top-level match always wins, and the menus are searched only as a fallback. A script that asks about a top-level id or caption today must get the same answer afterwards, so I do not replace GetItem or GetControlById. I keep them and consult the drop-down entries only when they come back empty. A name shared by a top-level item and a nested entry therefore still resolves to the top-level item, as it does today.

For the search I write one recursive helper, FindDropDownEntry. It takes an item collection and a Predicate<ToolStripItem>. For each item that is a ToolStripDropDownItem with entries, it first compares that item's direct entries in menu order. Then it descends into the same collection to reach their submenus, and only after that moves on to the next drop-down. The predicate lets the id lookup (exact Name equality, matching GetItem) and the caption lookup (exact Text equality, matching GetButtonId) share the walk. Predicate lives in System, which the file already imports, so no new dependency is needed.

The first alternative in the code is Items.Find(id, true), which already recurses into drop-down items. I decide against it for two reasons. It would fold top-level and nested matches into one result with no way to give the top-level match priority. It also only matches on Name, so the caption lookup would still need its own walk. A second alternative is to widen GetItem itself, and that is worse. GetItem also serves GetItemSize and GetButtonXY, and for a nested entry those would report Bounds relative to a popup menu. A "centre" in toolbar coordinates that actually belongs to a closed menu would be misleading. So positions and sizes stay top-level.

GetElement also stays top-level. It casts the found item to IBaseComIncoming, and menu entries probably do not implement it. If GetControlById widened its search, an id that today returns null could start throwing InvalidCastException through UnhandledErrorHandler. That is a real regression for callers, so GetControlById keeps its current behaviour and the fallback lives only in SetItemVisibility. GetButtons also keeps listing only top-level names, since its divider-joined string is something callers parse.

Empty ids need a guard. Separators inside a drop-down menu have an empty Name. Today GetItem("") returns the first unnamed top-level item if there is one, and null otherwise. If the fallback compared empty ids, IsButtonVisible("") on a strip without an unnamed top-level item would flip from false to true because of some menu separator. So GetDropDownEntry, the thin wrapper that builds the Name predicate, returns null for a null or empty id. GetButtonId uses the same guard for an empty label, because an unnamed separator has empty Text. The nested search could otherwise return a named entry whose caption happens to be blank.

Visibility needs some care. For a top-level item, IsButtonVisible keeps returning item.Visible, exactly as today. For a menu entry, the Visible getter probably also depends on whether its drop-down is currently shown. Asking about an entry of a closed menu would then always report false, which is useless to a script. The entry's Available property reflects the state the item was set to, regardless of whether the menu is open. So the nested branch reads Available, and SetItemVisibility writes Available for entries it finds through the fallback. Top-level items are still set through Visible, and their captions are still toggled alongside. Menu entries never carry a controlLabel, so the caption step does not apply to them.

For enabled state and labels, I add GetItemOrEntry, which tries GetItem and falls back to GetDropDownEntry. IsButtonEnabled and GetButtonLabelById switch to it. The unknown-id behaviour stays: false and "" respectively. An entry's Enabled getter also consults its owner's Enabled, and a drop-down menu is probably enabled whenever its button is. That gives the natural answer.

Using the same example, after the change HideItem("save") sets the entry's Available to false. IsButtonVisible("save") then returns false because the entry is hidden, not because the lookup failed, and after ShowItem("save") it returns true even while the menu is closed. GetButtonLabelById("save") returns the entry's Text, for instance "Save". GetButtonId("Save") first finds no top-level item with that caption and then returns "save" from the menu. A top-level button "print" answers exactly as before on every query. If a hidden top-level item and a menu entry both carry the name "print", HideItem and ShowItem still act only on the top-level one.

Some comments have to follow. The file header says the COM queries find items by Name, text or position. It gets a sentence explaining that visibility, enabled state, label and id lookups also reach drop-down entries when no top-level item matches, while positions, sizes and GetElement stay top-level. The summary on SetItemVisibility says unknown ids are ignored, which stays true, but it now also has to mention the nested fallback. The comment in GetButtonId claims it returns the name of the first top-level item with that text or an empty string, and that has to describe the menu fallback and the empty-label guard.

One small asymmetry remains. The top-level visibility lookup goes through Items.Find, which probably compares names ignoring case, while the new nested lookup compares exactly, like GetItem. I keep the nested comparison exact so that it agrees with the click event. The id a script receives from OnDropDownItemClick is the entry's Name verbatim, and that is the string it will pass back.

A test should build a toolbar from XML that includes a drop-down button with a nested submenu. It should pin down several things. HideItem and ShowItem on a second-level entry toggle IsButtonVisible while the menu is closed. GetButtonLabelById and GetButtonId round-trip between an entry's id and its caption. A top-level item wins when a nested entry shares its name or caption. An empty id or empty label never resolves to a menu separator. GetElement, GetButtonXY and GetItemSize still return null or "" for a nested id.

@@ -6,7 +6,8 @@
  * Combo boxes and text boxes may get a caption label, inserted as its own strip item just before
  * them and linked through controlLabel, so that visibility and size queries treat the pair as one.
  * The COM queries find items by Name, text or position, mostly returning an empty string or false
- * when nothing matches.
+ * when nothing matches. Visibility, enabled state, label and id lookups also reach entries inside
+ * drop-down menus when no top-level item matches; positions, sizes and GetElement stay top-level.
  */
 using System;
 using System.Linq;
@@ -367,7 +368,8 @@
 
     /// <summary>
     /// Unknown ids are ignored; the caption of a text box or combo box is shown or hidden together
-    /// with it.
+    /// with it. When no top-level item matches, an entry inside a drop-down menu with that id is
+    /// shown or hidden instead.
     /// </summary>
     private void SetItemVisibility(string itemId, bool visible)
     {
@@ -381,6 +383,15 @@
                 itemLabel.Visible = visible;
             }
 
+        }
+        else
+        {
+            // Available keeps the state even while the entry's menu is closed.
+            ToolStripItem entry = GetDropDownEntry(itemId);
+            if (entry != null)
+            {
+                entry.Available = visible;
+            }
         }
     }
 
@@ -476,6 +487,62 @@
       return null;
     }
 
+    /// <summary>
+    /// Top-level item with this Name, or, when there is none, the first drop-down entry with it.
+    /// </summary>
+    private ToolStripItem GetItemOrEntry(string id)
+    {
+      ToolStripItem item = GetItem(id);
+      if (item == null)
+      {
+        item = GetDropDownEntry(id);
+      }
+      return item;
+    }
+
+    /// <summary>
+    /// First entry inside the drop-down menus whose Name equals id exactly, or null. An empty id
+    /// finds nothing, so unnamed menu separators are never returned.
+    /// </summary>
+    private ToolStripItem GetDropDownEntry(string id)
+    {
+      if (String.IsNullOrEmpty(id))
+      {
+        return null;
+      }
+      return FindDropDownEntry(this.Items, entry => entry.Name == id);
+    }
+
+    /// <summary>
+    /// Searches the entries below the drop-down items of <paramref name="items"/>. The entries of
+    /// each drop-down are compared in menu order before their submenus are searched; the items of
+    /// <paramref name="items"/> themselves are not compared.
+    /// </summary>
+    private static ToolStripItem FindDropDownEntry(ToolStripItemCollection items, Predicate<ToolStripItem> match)
+    {
+      foreach (ToolStripItem item in items)
+      {
+        ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+        if (dropDownItem == null || !dropDownItem.HasDropDownItems)
+        {
+          continue;
+        }
+        foreach (ToolStripItem entry in dropDownItem.DropDownItems)
+        {
+          if (match(entry))
+          {
+            return entry;
+          }
+        }
+        ToolStripItem found = FindDropDownEntry(dropDownItem.DropDownItems, match);
+        if (found != null)
+        {
+          return found;
+        }
+      }
+      return null;
+    }
+
     public string GetButtonXY(string id)
     {
         try
@@ -503,8 +570,8 @@
     {
         try
         {
-            // Returns the Name of the first top-level item whose Text equals label exactly, or an
-            // empty string.
+            // Returns the Name of the first top-level item whose Text equals label exactly, then of
+            // the first drop-down entry with that Text, or an empty string.
             foreach (ToolStripItem item in this.Items)
             {
                 if (item.Text == label)
@@ -512,6 +579,15 @@
                     return item.Name;
                 }
             }
+            // An empty label is not looked up in the menus, where it would match unnamed separators.
+            if (!string.IsNullOrEmpty(label))
+            {
+                ToolStripItem entry = FindDropDownEntry(this.Items, e => e.Text == label);
+                if (entry != null)
+                {
+                    return entry.Name;
+                }
+            }
             return "";
         }
         catch (Exception ex)
@@ -526,7 +602,7 @@
 
         try
         {
-            ToolStripItem item = GetItem(id);
+            ToolStripItem item = GetItemOrEntry(id);
             // Unknown ids report false instead of throwing.
             return (item != null) && item.Enabled;
         }
@@ -541,7 +617,7 @@
     {
         try
         {
-            ToolStripItem tbItem = GetItem(id);
+            ToolStripItem tbItem = GetItemOrEntry(id);
 
             if (tbItem == null)
             {
@@ -563,7 +639,13 @@
         try
         {
             ToolStripItem item = GetItem(id);
-            return (item != null) && item.Visible;
+            if (item != null)
+            {
+                return item.Visible;
+            }
+            // A menu entry reports the state it was set to, whether or not its menu is open.
+            ToolStripItem entry = GetDropDownEntry(id);
+            return (entry != null) && entry.Available;
         }
         catch (Exception ex)
         {
